In Building mode, moving the cursor off the ground (onto the sky, or onto anything outside the collision mask) leaves the outline frozen where it was last seen. The outline turns green even if it was red a moment ago, and a left click still places the building. That building lands wherever the failed raycast left `hit`, a point the spacing check never looked at this frame, so it can end up on top of another building. The outline should show red and a click should place nothing whenever the cursor is not over valid ground.

Every Building-mode frame in `Update` starts by setting `allowedPlacement` to true and the outline material to green. After that, only the spacing checks can turn placement off, and those checks sit entirely inside the `if (Physics.Raycast(ray, out hit, 100f, maskCollision))` block. The left-click branch tests `allowedPlacement && unitToPlace` and then instantiates the building at `hit.point`. Nothing in that branch asks whether the raycast succeeded this frame.

So when the ray misses, none of the checks run. `allowedPlacement` stays true and the material stays green. The outline keeps the position it had on the last frame that hit ground. A click then places the building at `hit.point`, but `hit` is an out parameter the failed raycast had to assign. It no longer describes a ground point that anyone checked. It is not the last point; most likely it is the default, zeroed hit.

For example, take a finished building at the origin with a collider radius of 1, with `currentBuildingSize` at 1.75. With the cursor over ground at (2, 0, 0), the distance is 2. That is below 1.75 + 2 = 3.75, so the outline is red and a click does nothing. That part is correct. Now move the cursor onto the sky. The raycast misses, the outline stays at (2, 0, 0) but turns green, and a click creates the building at whatever `hit.point` now holds. That is probably right on top of the existing building. It also returns the game to Planning, so the paid outline is spent on a placement the rules would have refused.

The fix is to treat "no ground hit this frame" as a reason to refuse placement, just like "too close". I keep the result of the raycast in a field, `overGround`. When it is false, `allowedPlacement` becomes false and the material turns red, using the same colour the spacing checks already use. That way the player sees why a click will not work. I also capture the point the checks were run against in `placementPoint`, and the click instantiates at that point instead of reading `hit` again. Inside the hit branch `placementPoint` equals `hit.point` of the same frame, so a normal placement lands exactly where it does today, including its height. The outline itself is still drawn at y 0, as before.

I considered hiding the outline when the cursor is off the ground instead of colouring it red. However, the class already communicates "cannot place here" through the material colour, and the tests read `outlineMat` to see that state. Red is consistent with that. Hiding would also add state that must be restored on the next hit.

I also considered keeping the last valid point and letting the click place there. But then a click over the sky would place a building somewhere other than under the cursor, which is surprising. Refusing is simpler and matches what the player sees.

With the miss branch added, the raycast block would become awkward if the two spacing loops stayed inline. So I move them into a small method, `spacingAllows(Vector3 point)`, that flattens the point onto the XZ plane and returns false at the first building that is too close. The distance formulas are unchanged. Finished buildings use `CapsuleCollider.radius * 2`, and buildings under construction use `unitDissolveCreate.capsuleRadius * 2`, both added to `currentBuildingSize`. Returning early changes nothing observable, because each conflicting building used to set the same false flag and the same red colour. The existing comments about the 3.75 example and the stored `capsuleRadius` move with the loops. I also extend the class summary, which currently says the outline turns red only when it is too close to a building.

Some edge cases. If payment failed and there is no outline, clicks were already ignored through `unitToPlace`, and that stays so. Only the colour now also depends on the cursor being over ground. Cancelling with Escape or a right click is untouched, so refunds behave exactly as before. `currentBuildingSize`, which `UIManager` switches between 1.75 and 4, is still read on every check. `cancelBuildingMode` and `outlineMat` keep their names and roles for `selectionManager` and the tests. Because the raycast result is stored every frame before it is used, a stale `overGround` from an earlier frame can never reach the click.

A test should pin down the stale-hit case. It enters Building mode with an affordable power cell and points the cursor at open ground, where the outline is green and a click would be allowed. It then moves the cursor off the ground and clicks. The expected result is that no new building appears, the mode is still Building, and `outlineMat.color` is red. A second case should confirm that an ordinary click over free ground still places the building at the hit point and returns to Planning. A third should confirm that a spot too close to an existing building stays red, so that moving the loops into the method did not change the spacing rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// In Building mode this keeps a paid outline under the cursor and turns it red when it is too
-/// close to a building. A left click places it; Escape or a right click cancels and refunds.
+/// close to a building or the cursor is not over the ground. A left click places it; Escape or a
+/// right click cancels and refunds.
 /// </summary>
 public class buildManager : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public Material outlineMat;
     public static float currentBuildingSize = 1.75f;
     private bool allowedPlacement = true;
+    // Whether the raycast hit the ground this frame, and the point the spacing checks ran against.
+    // placementPoint is only meaningful while overGround is true.
+    private bool overGround;
+    private Vector3 placementPoint;
     public static bool cancelBuildingMode;
     void Update()
     {
@@ -33,30 +38,24 @@
             }
 
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 100f, maskCollision))
+            overGround = Physics.Raycast(ray, out hit, 100f, maskCollision);
+            if (overGround)
             {
+                placementPoint = hit.point;
                 if (unitToPlace)
                     unitToPlace.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
-                foreach (GameObject allBuilding in unitManager.units.allBuildings)
+                if (!spacingAllows(placementPoint))
                 {
-                    // Spacing is measured on the XZ plane. With size 1.75 and a collider radius of
-                    // 1, a hit closer than 3.75 is refused.
-                    if (Vector3.Distance(new Vector3(hit.point.x, 0, hit.point.z), new Vector3(allBuilding.transform.position.x, 0, allBuilding.transform.position.z)) < currentBuildingSize + (allBuilding.GetComponent<CapsuleCollider>().radius*2))
-                    {
-                        allowedPlacement = false;
-                        outlineMat.color = new Color(1, 0, 0, 0.25f);
-                    }
+                    allowedPlacement = false;
+                    outlineMat.color = new Color(1, 0, 0, 0.25f);
                 }
-                foreach (GameObject buildUnit in unitManager.units.buildUnits)
-                {
-                    // Buildings under construction are spaced by their stored capsuleRadius
-                    // instead of a collider.
-                    if (Vector3.Distance(new Vector3(hit.point.x, 0, hit.point.z), new Vector3(buildUnit.transform.position.x, 0, buildUnit.transform.position.z)) < currentBuildingSize + (buildUnit.GetComponent<unitDissolveCreate>().capsuleRadius*2))
-                    {
-                        allowedPlacement = false;
-                        outlineMat.color = new Color(1, 0, 0, 0.25f);
-                    }
-                }
+            }
+            else
+            {
+                // Without a ground hit this frame no point has been checked, so the outline turns
+                // red and a click places nothing.
+                allowedPlacement = false;
+                outlineMat.color = new Color(1, 0, 0, 0.25f);
             }
 
             if (Input.GetMouseButtonDown(0) && allowedPlacement && unitToPlace)
@@ -64,7 +63,7 @@
                 outlinePlacement chosenUnit = unitToPlace.GetComponent<outlinePlacement>();
                 // The cost was already paid when the outline appeared, so placing charges nothing
                 // more.
-                Instantiate(chosenUnit.currentBuildOutline, hit.point, Quaternion.identity);
+                Instantiate(chosenUnit.currentBuildOutline, placementPoint, Quaternion.identity);
                 if (unitToPlace)
                     Destroy(unitToPlace);
                 // Returning to Planning stops this Update, so no new outline is made until
@@ -127,4 +126,26 @@
                 break;
         }
     }
+    /// <summary>
+    /// Spacing is measured on the XZ plane against finished buildings and buildings under
+    /// construction. Returns false as soon as one of them is too close.
+    /// </summary>
+    bool spacingAllows(Vector3 point)
+    {
+        Vector3 flatPoint = new Vector3(point.x, 0, point.z);
+        foreach (GameObject allBuilding in unitManager.units.allBuildings)
+        {
+            // With size 1.75 and a collider radius of 1, a point closer than 3.75 is refused.
+            if (Vector3.Distance(flatPoint, new Vector3(allBuilding.transform.position.x, 0, allBuilding.transform.position.z)) < currentBuildingSize + (allBuilding.GetComponent<CapsuleCollider>().radius*2))
+                return false;
+        }
+        foreach (GameObject buildUnit in unitManager.units.buildUnits)
+        {
+            // Buildings under construction are spaced by their stored capsuleRadius instead of a
+            // collider.
+            if (Vector3.Distance(flatPoint, new Vector3(buildUnit.transform.position.x, 0, buildUnit.transform.position.z)) < currentBuildingSize + (buildUnit.GetComponent<unitDissolveCreate>().capsuleRadius*2))
+                return false;
+        }
+        return true;
+    }
 }
